The permission lists do not fit the Android version the app runs on. Before Android 13 the full set still includes the notification permission, and before Android 12 it also includes the three newer Bluetooth ones. Those systems do not define them and can never grant them. Bluetooth Low Energy maps to no permissions at all, so the unlock widget is told it needs none.

The full set should hold only what the running version defines, unchanged on Android 13 and later. Bluetooth Low Energy should report the Bluetooth runtime permissions from Android 12 and the location permissions before that.

GetAllPermission makes one distinction today: from Tiramisu it returns ALL_PERMISSIONS_API33, and on everything older it returns ALL_PERMISSIONS. That second array has ten entries, starting with PostNotifications and including BluetoothConnect, BluetoothScan and BluetoothAdvertise. PostNotifications only exists from API 33 and the three Bluetooth permissions only from API 31, so the list handed to older devices is really a list for no single version. The check was evidently written to drop storage at API 33, and nothing handles the permissions that arrived along the way.

This matters because Android treats a permission it does not define as denied. A request for it comes back refused without a dialog, and a platform check for it does not succeed. Any caller that waits for the whole list to be granted therefore cannot get there on an older device, whatever the user taps. MainActivity takes this list; whether it insists on every entry still has to be checked, but the list should be satisfiable either way.

The second gap is in GetManifestList. AppPermission.BLE has no case, so it drops to the default and gets an empty array. UnlockWidgetProvider asks for exactly that value, and an empty answer says that nothing is required. On API 31 and later that is wrong, since scanning and connecting both need runtime permissions; the widget probably goes ahead and fails later, at the Bluetooth call itself. Both gaps have the same cause, an answer that does not reflect the running version, so I treat them together.

For the full set I add one array per version band and let GetAllPermission choose among three. Filtering ALL_PERMISSIONS at run time is the other option, but it needs a second table saying when each permission appears or disappears, and it allocates a new array on each call, while the class documents that it hands out shared static instances. Fixed arrays follow the suffix naming already in use. ALL_PERMISSIONS itself is public, so I keep its name and contents and document it as the union across versions, no longer something to request as it stands.

For Bluetooth Low Energy no new array is needed. From API 31 I return PERMISSIONS_BLUETOOTH_API31, which holds advertise, connect and scan. A device that only scans and connects could do without advertise, but the system groups all three under one nearby-devices prompt, so including it costs the user nothing extra and covers either role. Before API 31 a Low Energy scan yields results only with location access, so PERMISSIONS_LOCATION is the right answer there. The older Bluetooth permissions are granted at install time, so there is nothing to ask the user for.

Take a device on API 30. The full set is ten entries today, four of them unknown to the system; it becomes six: coarse and fine location, camera, write and read storage, and contacts. On API 32 it goes from ten to nine, losing only PostNotifications, because the Bluetooth permissions do exist there and storage is still requested. On API 33 the first branch is the same as before, so the result is the same eight entries.

For AppPermission.BLE, API 30 goes from an empty array to AccessCoarseLocation and AccessFineLocation, and API 34 goes from empty to the three Bluetooth runtime permissions. This is a visible difference for the widget: where the user has not granted them, it now learns that something is missing. That is the point of the change, but its handling of a missing permission deserves a look, since a widget cannot show a permission dialog by itself and probably has to send the user to the app. The manifest also needs checking: if the scan permission is declared without the flag that rules out deriving location, scan results from API 31 depend on fine location as well.

The order of tests in GetAllPermission matters, because an API 33 device also satisfies the S comparison; Tiramisu has to stay first or storage would come back there. The comments need care too. The header should mention Low Energy and say that its arrays are shared with Bluetooth and location, because a caller that modifies one of them now affects more than one kind of request.

Tests should pin the boundaries: API 30, 31, 32 and 33 for the full set, comparing exact contents and order, and API 30 and 31 for Low Energy. A further check worth having is that no full list contains PostNotifications below 33 or any of the three Bluetooth runtime permissions below 31. An unmapped AppPermission value should still give an empty array and never null.

@@ -1,7 +1,9 @@
 /*
  * Maps each AppPermission value to the Android manifest permission strings that have to be
- * requested for it. For storage and Bluetooth the list is picked by the running API level.
- * GetAllPermission returns the full set in the same way. The arrays returned are the shared static
+ * requested for it. For storage, Bluetooth and Bluetooth Low Energy the list is picked by the
+ * running API level. GetAllPermission picks the full set by API level too, so that it holds only
+ * permissions the running version defines. Bluetooth Low Energy has no arrays of its own: it shares
+ * those of Bluetooth and location. The arrays returned are the shared static
  * instances, not copies, so a caller that changes one changes it for every later caller.
  */
 using Android;
@@ -22,11 +24,26 @@
         public static string[] PERMISSIONS_BLUETOOTH = new string[] { Manifest.Permission.Bluetooth, Manifest.Permission.BluetoothAdmin };
         /// <summary>
         /// Runtime Bluetooth permissions, used from API 31 in place of the legacy Bluetooth and
-        /// BluetoothAdmin pair.
+        /// BluetoothAdmin pair. Bluetooth Low Energy uses them from API 31 as well, in place of the
+        /// location permissions.
         /// </summary>
         public static string[] PERMISSIONS_BLUETOOTH_API31 = new string[] {  Manifest.Permission.BluetoothAdvertise, Manifest.Permission.BluetoothConnect , Manifest.Permission.BluetoothScan };
         public static string[] PERMISSIONS_LOCATION = new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
+        /// <summary>
+        /// The union over all Android versions. No single version can grant every entry, so request
+        /// the result of GetAllPermission instead of this list.
+        /// </summary>
         public static string[] ALL_PERMISSIONS = new string[] {Manifest.Permission.PostNotifications, Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.Camera, Manifest.Permission.BluetoothConnect, Manifest.Permission.BluetoothScan, Manifest.Permission.BluetoothAdvertise, Manifest.Permission.WriteExternalStorage,Manifest.Permission.ReadExternalStorage, Manifest.Permission.ReadContacts };
+        /// <summary>
+        /// The full set before API 31, where neither the runtime Bluetooth permissions nor
+        /// PostNotifications exist.
+        /// </summary>
+        public static string[] ALL_PERMISSIONS_PRE_API31 = new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage, Manifest.Permission.ReadContacts };
+        /// <summary>
+        /// The full set on API 31 and 32, where the runtime Bluetooth permissions exist but
+        /// PostNotifications does not.
+        /// </summary>
+        public static string[] ALL_PERMISSIONS_API31 = new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.Camera, Manifest.Permission.BluetoothConnect, Manifest.Permission.BluetoothScan, Manifest.Permission.BluetoothAdvertise, Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage, Manifest.Permission.ReadContacts };
         /// <summary>
         /// The same as ALL_PERMISSIONS without the two external storage entries, leaving 8
         /// permissions instead of 10.
@@ -60,6 +77,15 @@
                     return DroidPermission.PERMISSIONS_LOCATION;
                 case AppPermission.Contacts:
                     return DroidPermission.PERMISSIONS_CONTACT;
+                case AppPermission.BLE:
+                    // From S (API 31) Low Energy needs the same runtime permissions as Bluetooth.
+                    if(Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                    {
+                        return DroidPermission.PERMISSIONS_BLUETOOTH_API31;
+                    }
+                    // Before S a Low Energy scan gives results only with location access. The
+                    // legacy Bluetooth permissions are granted at install time.
+                    return DroidPermission.PERMISSIONS_LOCATION;
                 // Any other AppPermission value gets a fresh empty array, so callers never receive
                 // null.
                 default:
@@ -67,15 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns every permission the app asks for, limited to those the running version defines.
+        /// Android refuses an unknown permission without a dialog, so a single one in the list
+        /// would keep the full set from ever being granted.
+        /// </summary>
         public static string[] GetAllPermission()
         {
             // The Tiramisu (API 33) check matches the storage case above, so storage permissions
-            // are dropped from the full list on the same versions.
+            // are dropped from the full list on the same versions. PostNotifications starts here.
             if(Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
                 return ALL_PERMISSIONS_API33;
             }
-            return ALL_PERMISSIONS;
+            // The S (API 31) check matches the Bluetooth cases above.
+            if(Build.VERSION.SdkInt >= BuildVersionCodes.S)
+            {
+                return ALL_PERMISSIONS_API31;
+            }
+            return ALL_PERMISSIONS_PRE_API31;
         }
 
     }
